PMMenu holds five simple values, yet each one takes a separate private field plus a property that only hands that field back, so one value is spelled out in several distant spots. The lookup by verb and the text description are also longer than what they do. Please simplify the class so that each value, and whether it may change, is stated in one place, and the two methods read directly. This matters because adding or checking a value now means comparing several spots. Callers must notice nothing: same members, same results, same description text, entries still enabled at first.

PMMenu is a small value holder, but its shape hides that. Name, Text, ImageKey and Verb each have a private readonly field at the top of the class and a property whose getter returns that field and nothing else. Enabled has the same arrangement at the other end of the class, with a private enabled field and a getter and setter that pass straight through. None of these accessors validates, converts or raises anything, so the second declaration of each value carries no information.

The cost is that the facts about one value are scattered. To learn that Verb is fixed after construction, I have to find the readonly field, then the getter, then the assignment in the constructor. The order does not help either: the fields run name, imageKey, verb, text, while the constructor assigns text, name, imageKey, verb. A new value would need a field, a property and an assignment, and crossing one of them with another value's compiles without complaint when the types are all string.

The natural fix is to let the property be the only declaration. A getter-only auto-property can be assigned only in a constructor or in its own initializer, which is the guarantee the readonly fields give today. Using a private setter instead would be just as short, but any method of the class could then reassign Name or Verb, and the protection would be weaker than it is now. So Name, Text, ImageKey and Verb become get-only, and only Enabled keeps a public setter.

Enabled starts as true because the constructor sets it at the end of its body. I would rather say that on the property itself, as an initializer, so the type, the writability and the starting value sit on one line. The timing is safe: a property initializer runs before the constructor body, and nothing in that body reads Enabled. An object initializer at the call site runs after construction, so it still has the last word.

That last point matters in practice. The trash code builds an entry named trash_destroy with an Enabled object initializer, and the contact code sets menuDelete.Enabled to false after creating it. Take the first with a false argument. Under the present lines the constructor writes true and the initializer then writes false, so the entry ends disabled. Under the new lines the property initializer writes true and the object initializer writes false, with the same end state. The trash call passes three arguments, so it probably reaches the four-argument constructor by delegation. Even if it did not, the property initializer would still apply.

For the fixed values, take the contact entry built with contact_sendMsg, Menu.SendMsg.User twice, and PMMenuVerb.SendMsgToContact. Today those go into name, text, imageKey and verb and come back through the four getters. Afterwards the constructor assigns them to Name, Text, ImageKey and Verb directly, and reading the properties gives the same four values. I put the assignments in parameter order, so a crossed pair is easy to spot by eye. The order itself has no effect, since each is a plain store.

Find can lose its branch. Today it tests menus for null, searches when it is not null, and otherwise falls through to a separate return null. The null-conditional operator expresses that exactly: a null list gives null, and any other list goes to the same FirstOrDefault call with the same predicate. With a null list, both forms return null. With two entries sharing a verb, both return the first, because the search itself is untouched. The test code checks a looked-up menu for null, so that result has to remain.

ToString is the other place where the reader has to match things up, here three numbered placeholders against three arguments below them. An interpolated string puts LocalizedString.Get(Text), Verb and Enabled where they appear in the output. With no format specifiers, it formats each value as string.Format does today. If the localized text were Delete, the verb Destroy and the entry enabled, both forms would give T='Delete', Verb='Destroy', Activate=True. The comment about Text being a localization key remains true, because the lookup still happens there.

I considered whether these forms ask for a newer compiler. The Enabled accessors are already written with expression bodies, which came to the language after get-only auto-properties, property initializers, the null-conditional operator and string interpolation. So anything that builds the present class accepts the new one, and no import changes, since the search still uses LINQ and the text still uses the localization helper.

The public surface keeps its names, types and accessibility: four read-only properties and one that can be written. The one thing that really changes is the names of the private storage, which only reflection or field-based serialization could observe. I think it very unlikely that menu entries are handled that way, as they are built on demand for context menus, but a quick search for such use is still worth doing.

A test should pin the outcomes rather than the layout. It should build an entry with four distinct arguments and check that each comes back from its own property, which catches a crossed assignment. It should check that Enabled is true on a new entry and false after being set, both through an object initializer and afterwards. For Find, it should cover a null list, a list without the verb, and a list with the verb twice. One assertion on the ToString text would guard the quotes, commas and labels.

@@ -11,59 +11,33 @@
 {
     public class PMMenu
     {
-        private readonly string name;
-
-        private readonly string imageKey;
-
-        private readonly PMMenuVerb verb;
-
-        private readonly string text;
-
         /// <summary>
         /// Returns null both for a null list and when no entry has the verb. If several entries
         /// share a verb, the first in list order wins.
         /// </summary>
         public static PMMenu Find(IList<PMMenu> menus, PMMenuVerb verb)
         {
-            if (menus != null)
-                return menus.FirstOrDefault(menu => menu.Verb == verb);
-
-            return null;
+            return menus?.FirstOrDefault(menu => menu.Verb == verb);
         }
 
-        public string Name
-        {
-            get { return name; }
-        }
+        public string Name { get; }
 
-        public string Text
-        {
-            get { return text; }
-        }
+        public string Text { get; }
 
-        public string ImageKey
-        {
-            get { return imageKey; }
-        }
+        public string ImageKey { get; }
 
         public override string ToString()
         {
             // Text goes through LocalizedString.Get here, so Text is used as a localization key.
-            return string.Format(
-               "T='{0}', Verb='{1}', Activate={2}",
-               LocalizedString.Get(Text),
-               Verb,
-               Enabled
-               );
+            return $"T='{LocalizedString.Get(Text)}', Verb='{Verb}', Activate={Enabled}";
         }
 
         public PMMenu(string name, string text, string imageKey, PMMenuVerb verb)
         {
-            this.text = text;
-            this.name = name;
-            this.imageKey = imageKey;
-            this.verb = verb;
-            Enabled = true;
+            Name = name;
+            Text = text;
+            ImageKey = imageKey;
+            Verb = verb;
         }
 
         /// <summary>
@@ -83,17 +57,8 @@
         {
         }
 
-        public PMMenuVerb Verb
-        {
-            get { return verb; }
-        }
+        public PMMenuVerb Verb { get; }
 
-        private bool enabled;
-
-        public bool Enabled
-        {
-            get => enabled;
-            set => enabled = value;
-        }
+        public bool Enabled { get; set; } = true;
     }
 }
